TitledBorder spells out the same wiring several times. The two text properties are declared identically apart from their names, TitleContent and BorderContent each carry their own copy of the code that forwards a value into a slot, and the title and subtitle labels repeat both their styling and their binding to the control. A change to any of these rules has to be made in every copy, and a missed one fails quietly. Please state each rule once. This is a pure tidy-up: property names, types, defaults, appearance and behaviour must stay exactly as they are for every page that uses the control.

The control is small, but much of it is the same few statements written out again with another name in them. TitleProperty and SubTitleProperty are both string properties owned by TitledBorder with no default given. TitleContentProperty and BorderContentProperty are both View properties whose change callback casts the bindable to TitledBorder and puts the new value into an inner ContentView. In the constructor, the two labels share a white text colour and centred vertical alignment, and three separate bindings name the control itself as their source.

The repetition matters because the copies carry rules that are easy to break in only one place. The clearest is the binding source. The comment beside the title label explains that the source is the control and not the BindingContext, yet it speaks only of Title, while the subtitle and the bar's background depend on the very same choice. Someone who adds another bound element and forgets the source argument gets a binding that looks in the page's data instead, and a binding that finds nothing usually shows up as a blank piece of screen, not as an exception.

So I want one place for each rule. A small instance method, BindToSelf, takes the target, the target's property and the name of the property on this control, and creates the binding with the control as source. The explanation moves there and is worded for every value the bar shows. Both labels and the bar's background go through it, so the rule can no longer be applied to two of them and missed on the third.

The labels then get a factory, CreateBarLabel, which sets only what they have in common: white text, vertical centring and the binding. What differs stays in the constructor, where the title is made bold and the subtitle is aligned to the end. I considered passing the font attributes and horizontal options as parameters, but with two callers that each need a different one, the parameters would hide the difference instead of showing it. Two plain assignments read better.

For the slots, CreateSlotProperty takes the property name and a function that picks the ContentView from a TitledBorder. The function is needed because the property is static while the slot belongs to an instance, so the slot can only be found once the callback receives the bindable. An alternative is to look at the property name inside one shared callback and branch on it, but that puts the pairing of property and slot far from the declaration. With the selector, the declaration of TitleContentProperty still says in one line that it feeds _titleContent.

CreateTextProperty is the most modest of the four, since it only saves repeating two type arguments. I still include it because the declarations then sit side by side as text properties and slot properties, and the owner type is no longer retyped for each. I leave TitleBackgroundProperty with its direct call: it is the only Color property and the only one with a default, so a helper for it would have a single user. I also avoid one generic helper over the property type, because the explicit typeof arguments are simple and keep the types as constants in the call to BindableProperty.Create.

Tracing a title through both forms shows no difference. With Title set to "Vitals" and SubTitle set to "AB", the present constructor yields a bold white label bound to Title and an end-aligned white label bound to SubTitle, both with the control as source, so they read "Vitals" and "AB". Under the new lines the labels get the same colour, alignment and source from the factory, then the bold and end settings, and read the same. The assignments happen in a slightly different order, but they touch independent properties before either label is added to the bar.

The slots behave alike too. If a caller assigns a Grid to TitleContent, the present callback sets _titleContent.Content to that Grid; the new callback asks the selector for the slot, gets _titleContent, and makes the same assignment. If the caller then assigns null, the cast of null to View gives null and the slot is emptied, as the documentation on the property promises. BorderContent follows the same path with _borderContent, and neither can reach the other's slot because each property holds its own selector.

The public surface has to hold still, since pages use the bindable property fields directly. The care planning and import/export pages call SetValue with TitleProperty and BorderContentProperty, the vital values list binds TitleProperty and SubTitleProperty to item data, and the medication popup sets TitleBackgroundProperty and TitleContentProperty. Those fields keep their names, their BindableProperty type, their value types and their owner, so all of that compiles and means what it means today. The new methods are private.

Two details deserve a check. The static fields are now initialised through static methods, which is safe because those methods read no other static field, so initialisation order plays no part. The selector's Func type lives in System; the project probably imports that namespace globally already, but naming it at the top of the file costs nothing and removes the assumption.

A test for this should pin the behaviour and ignore the helpers. It should give the control a BindingContext that has its own Title with another value and assert that the bar still shows the control's Title, then do likewise for SubTitle and TitleBackground. It should also set each content property, replace it and clear it, confirming every time that only the matching slot changes. Last, it should assert that the title is bold, that the subtitle is aligned to the end, and that neither setting has leaked onto the other label, since that is the mistake a shared factory makes possible.

@@ -6,6 +6,7 @@
  * Because BorderContent is the content property, child elements written inside the control in XAML
  * land in the body, while Content keeps the whole frame.
  */
+using System;
 using Microsoft.Maui.Controls.Shapes;
 
 namespace PeltaVex.Controls
@@ -17,20 +18,18 @@
     [ContentProperty(nameof(BorderContent))]
     public class TitledBorder : ContentView
     {
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create(
-            nameof(Title), typeof(string), typeof(TitledBorder));
+        public static readonly BindableProperty TitleProperty = CreateTextProperty(nameof(Title));
 
-        public static readonly BindableProperty SubTitleProperty = BindableProperty.Create(
-            nameof(SubTitle), typeof(string), typeof(TitledBorder));
+        public static readonly BindableProperty SubTitleProperty = CreateTextProperty(nameof(SubTitle));
 
         /// <summary>
         /// Each change replaces the inner slot's content; a null value empties the slot.
         /// </summary>
-        public static readonly BindableProperty TitleContentProperty = BindableProperty.Create(
-            nameof(TitleContent), typeof(View), typeof(TitledBorder), propertyChanged: (b, _, v) => ((TitledBorder)b)._titleContent.Content = (View)v);
+        public static readonly BindableProperty TitleContentProperty = CreateSlotProperty(
+            nameof(TitleContent), border => border._titleContent);
 
-        public static readonly BindableProperty BorderContentProperty = BindableProperty.Create(
-            nameof(BorderContent), typeof(View), typeof(TitledBorder), propertyChanged: (b, _, v) => ((TitledBorder)b)._borderContent.Content = (View)v);
+        public static readonly BindableProperty BorderContentProperty = CreateSlotProperty(
+            nameof(BorderContent), border => border._borderContent);
 
         /// <summary>
         /// The title bar shows this blue unless TitleBackground is set.
@@ -47,19 +46,17 @@
 
         public TitledBorder()
         {
-            var title = new Label { FontAttributes = FontAttributes.Bold, TextColor = Colors.White, VerticalOptions = LayoutOptions.Center };
-            // The source is the control, not the BindingContext, so Title keeps working whatever
-            // the page binds the control to.
-            title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
-            var subTitle = new Label { TextColor = Colors.White, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
-            subTitle.SetBinding(Label.TextProperty, new Binding(nameof(SubTitle), source: this));
+            var title = CreateBarLabel(nameof(Title));
+            title.FontAttributes = FontAttributes.Bold;
+            var subTitle = CreateBarLabel(nameof(SubTitle));
+            subTitle.HorizontalOptions = LayoutOptions.End;
 
             var titleBar = new Grid
             {
                 ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
                 Padding = new Thickness(10, 5),
             };
-            titleBar.SetBinding(BackgroundColorProperty, new Binding(nameof(TitleBackground), source: this));
+            BindToSelf(titleBar, BackgroundColorProperty, nameof(TitleBackground));
             titleBar.Add(title);
             titleBar.Add(subTitle, 1);
             // Added at column 0 and spread over both columns, so a TitleContent lies over the
@@ -75,6 +72,41 @@
                 StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(5) },
                 Content = new VerticalStackLayout { titleBar, _borderContent },
             };
+        }
+
+        /// <summary>
+        /// Declares a string property of this control without a default value.
+        /// </summary>
+        private static BindableProperty CreateTextProperty(string propertyName)
+        {
+            return BindableProperty.Create(propertyName, typeof(string), typeof(TitledBorder));
+        }
+
+        /// <summary>
+        /// Declares a View property whose value is forwarded into the slot that the selector picks
+        /// from the control.
+        /// </summary>
+        private static BindableProperty CreateSlotProperty(string propertyName, Func<TitledBorder, ContentView> slot)
+        {
+            return BindableProperty.Create(
+                propertyName, typeof(View), typeof(TitledBorder), propertyChanged: (b, _, v) => slot((TitledBorder)b).Content = (View)v);
+        }
+
+        /// <summary>
+        /// Creates a label in the style shared by the title bar's texts, showing the named property.
+        /// </summary>
+        private Label CreateBarLabel(string sourceProperty)
+        {
+            var label = new Label { TextColor = Colors.White, VerticalOptions = LayoutOptions.Center };
+            BindToSelf(label, Label.TextProperty, sourceProperty);
+            return label;
+        }
+
+        private void BindToSelf(BindableObject target, BindableProperty targetProperty, string sourceProperty)
+        {
+            // The source is the control, not the BindingContext, so the title bar keeps working
+            // whatever the page binds the control to.
+            target.SetBinding(targetProperty, new Binding(sourceProperty, source: this));
         }
 
         public string Title
